Every special enemy in these level tests is killed by calling DecreaseHealth on it directly, with a made-up amount such as 10000. So the real way a player gets rid of an egg, a linked-pair end or a meteor, which is shooting it, is never followed to the end. A real shot is fired only once, at one medium enemy and at one meteor. I want coverage that real player shots bring eggs and linked enemies down, with the same outcomes as before. Every medium enemy kind and the meteor should also take their damage per shot.

The file drives whole levels. Start opens a level, waits until the ship has control and then parks the ship at (0, −8) so nothing is shot unless a test does it. Each test then checks how one kind of special enemy behaves. Looking at how enemies die, almost every death comes from `DecreaseHealth` with an invented number: `egg.DecreaseHealth(egg.Health)`, `DecreaseHealth(10000)` on other eggs, on Enemy0, on the linked end `b`, and `e.DecreaseHealth(e.Health)` on the medium enemies. That tests what an enemy does once its health reaches zero. It does not test that the player's bullets reach that point. The bullet has to collide with the enemy's collider, take damage per hit, and finally trigger the same hatch or beam removal.

The only real shots come from the `Shoot` helper. It spawns `bulletprefab[0]` of the default weapon on the target and steps two frames. It is used twice: once on `m[3]` (Bug6) and once on the meteor, each time for one hit checked against `BasePower`. The turret, bunker and Bug4 are never shot. Eggs and linked ends are never shot at all. A collider that ignores bullets on an egg or on one end of a pair would go unnoticed today.

What I want is a way to bring an enemy down with real shots, checking every hit, and then reuse the same outcome checks the existing tests already make. I will write a helper `ShootDown(Enemy e)` next to `Shoot`. It fires `Shoot` at the enemy while `e.gameObject.activeSelf` holds. Before each shot it records `e.Health`. After the shot, if the enemy is still active, it asserts the health dropped by exactly `BasePower`, in the same form as the meteor test: `health - ShipManager.CollectionShip[ShipManager.SelectedShip].BasePower`. It returns the number of shots fired.

The loop must be bounded. If an enemy cannot be hurt, an unbounded while loop would hang the run, which is exactly the failure I want to surface. So before each shot it asserts that fewer than 200 shots have been fired, with a message naming the enemy. 200 shots at two frames each is 400 frames, which is in line with the 600-frame loops the file already uses.

I considered making the existing tests use shots instead of `DecreaseHealth`. That would change what they pin down, for example "damage equal to the egg's health kills it in one call". It would also mix two concerns. The direct calls are a deliberate way to reach a state fast, so I leave them and add shot-based cases beside them.

For the egg, a new fact enters level 5 and waits 2 s like the first test. It takes the first active egg, counts its children with the same `listEnemyChild.Count(t => t >= 0)` rule and records the chicken count. Then it calls `ShootDown` and asserts at least one shot was needed. That rules out a pass where the egg was already gone.

One detail matters here. The first test captures the egg's position before the kill and checks one frame later that children are within 0.2. With shots, many frames pass, and the egg may have moved between the first shot and the last. So I read `egg.transform.position` after it has died; a deactivated object keeps its last transform. The hatched children are found by the same name filter. The test then asserts there are 2 of them, that they equal `children`, that the chicken count is `before - 1 + children`, and that they are within 0.2 of the egg.

It then shoots down each child with the same helper. After that the chicken count must be `before - 1` and `lm.CurrentWave` still 0, because the other two eggs remain. With 3 eggs and 2 children, for example, the count goes from `before` to `before + 1` after the hatch and back to `before - 1` once both children are down.

For the linked pair, the existing test kills only `b`. I add a theory with `InlineData(0)` and `InlineData(1)` that picks `targetEnemy1` or `targetEnemy2` as the end to shoot, and the other as the survivor. After the wait 4.5, it records the ship's health and shoots the chosen end down. After one more frame, the beam must be inactive, the other end active and the ship's health unchanged.

The ship stays at (0, −8) throughout. By Start's own description the bottom edge takes shots there, so the unchanged health check is the same kind the original makes after its kill. The theory shows the beam goes whichever end dies, and that the end dies from bullets.

For the medium enemies, the single `Shoot(m[3].gameObject)` with its assert becomes a loop over all four managers. Each is shot once and must read `3000 - BasePower`. All four are asserted at 3000 before the 600 frames. The original check on `m[3]` shows nothing damages Bug6 during that time. The Bug6 check is kept inside the loop, and turret, bunker and Bug4 are added. The later `DecreaseHealth(e.Health)` kill and the coin and wave checks stay as they are. They still see four managers with some health left and kill them outright.

For the meteor, after the single-shot assert and the Meteorite check, I call `ShootDown(meteor)`. Every further hit must take `BasePower` while the meteor is alive, and the call only returns once it is inactive. If the first shot already broke it apart, the loop runs zero times, which is fine. The point is the per-hit check, and that the meteor does not soak up 200 shots.

One edge case applies to every case. Shots spawn on the target's current position, so fast movers could in principle slip away within the two frames. The existing Bug6 shot, taken after it is shown to move, already relies on a shot landing. Another is that a shot spawned on one enemy could also touch a neighbour. For the medium enemies that would show up as a neighbour reading below `3000 - BasePower` on its own shot, which is a real failure worth seeing.

The header comment says nothing is shot "unless the test does it". That is still true, but I extend it to say that some tests bring enemies down with real player shots. The per-hit check of `ShootDown` is documented on the helper, as the other helpers are. No other part of the file, and none of the helpers' signatures, changes.

@@ -1,6 +1,7 @@
 // Special enemies in the levels: eggs, black holes, shields, linked pairs, medium enemies,
 // special shots, meteors. Each test enters a level whose data holds them and starts it; the ship then
-// stays below the screen, so nothing is shot unless the test does it.
+// stays below the screen, so nothing is shot unless the test does it. Some tests bring enemies down
+// with real player shots instead of taking their health directly, to follow the path a player takes.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,26 @@
         SimplePool.Spawn(shot, go.transform.position, Quaternion.identity);
         Host.Frame();
         Host.Frame();
+    }
+
+    /// <summary>Fires default-weapon shots at the enemy until it is inactive. Every shot that leaves it
+    /// alive must have taken exactly BasePower. Returns the number of shots fired.</summary>
+    int ShootDown(Enemy e)
+    {
+        // Bounded, so that an enemy the shots cannot hurt fails the test instead of looping forever.
+        int shots = 0;
+        while (e.gameObject.activeSelf)
+        {
+            Assert.True(shots < 200, e.name + " is still alive after 200 shots");
+            int health = e.Health;
+            Shoot(e.gameObject);
+            shots++;
+            if (e.gameObject.activeSelf)
+            {
+                Assert.Equal(health - ShipManager.CollectionShip[ShipManager.SelectedShip].BasePower, e.Health);
+            }
+        }
+        return shots;
     }
 
     [Fact]
@@ -105,6 +126,33 @@
         // Once every chicken is dead, the next wave starts within 2.5 s.
         Do("wait 2.5");
         Assert.Equal(1, lm.CurrentWave);
+    }
+
+    [Fact]
+    public void EggShotDownByThePlayerHatchesChildrenWhoCanBeShotDownToo()
+    {
+        Start(5);
+        Do("wait 2");
+        Enemy egg = Active("Egg")[0].GetComponent<Enemy>();
+        int children = egg.listEnemyChild.Count(t => t >= 0);
+        int before = Tagged("chicken").Count;
+        // Real shots bring the egg down, each taking BasePower while it lives.
+        Assert.True(ShootDown(egg) > 0);
+        // The egg may have moved while it was shot, so its last position is the one to compare with.
+        Vector3 at = egg.transform.position;
+        List<GameObject> hatched = Tagged("chicken").Where(o => !o.name.StartsWith("Egg")).ToList();
+        Assert.Equal(2, children);
+        Assert.Equal(children, hatched.Count);
+        Assert.Equal(before - 1 + children, Tagged("chicken").Count);
+        Assert.All(hatched, h => Assert.True(Vector3.Distance(at, h.transform.position) < 0.2f));
+        // The children take shots the same way. Once they are down, only the egg is missing from the
+        // count, and the other eggs still hold the wave.
+        foreach (GameObject h in hatched)
+        {
+            ShootDown(h.GetComponent<Enemy>());
+        }
+        Assert.Equal(before - 1, Tagged("chicken").Count);
+        Assert.Equal(0, lm.CurrentWave);
     }
 
     [Fact]
@@ -187,6 +235,26 @@
         Assert.Equal(health, p.healthBar.value);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LinkedEnemyShotDownAtEitherEndTakesTheBeamWithIt(int end)
+    {
+        Start(8);
+        Do("wait 4.5");
+        GameObject beam = Active("Beam").Single();
+        LineConnectEnemy line = beam.GetComponent<LineConnectEnemy>();
+        GameObject target = end == 0 ? line.targetEnemy1 : line.targetEnemy2;
+        GameObject other = end == 0 ? line.targetEnemy2 : line.targetEnemy1;
+        float health = p.healthBar.value;
+        // Whichever end the shots bring down, the beam goes with it and the other end lives on.
+        Assert.True(ShootDown(target.GetComponent<Enemy>()) > 0);
+        Host.Frame();
+        Assert.False(beam.activeSelf);
+        Assert.True(other.activeSelf);
+        Assert.Equal(health, p.healthBar.value);
+    }
+
     [Fact]
     public void MediumEnemiesOfEachKindFlyActTakeShotsAndCountWhenKilled()
     {
@@ -223,9 +291,13 @@
         Assert.True(laser && aim && beam);
         Assert.True(Vector3.Distance(bug6, m[3].transform.position) > 0.5f);
         Assert.NotEmpty(Active("HomingMissile"));
-        Shoot(m[3].gameObject);
-        // One default-weapon shot takes exactly BasePower from the 3000.
-        Assert.Equal(3000 - ShipManager.CollectionShip[ShipManager.SelectedShip].BasePower, m[3].Health);
+        // One default-weapon shot takes exactly BasePower from the 3000, for every kind and not only
+        // Bug6.
+        foreach (MediumEnemyManager e in m)
+        {
+            Shoot(e.gameObject);
+            Assert.Equal(3000 - ShipManager.CollectionShip[ShipManager.SelectedShip].BasePower, e.Health);
+        }
         foreach (MediumEnemyManager e in m)
         {
             e.DecreaseHealth(e.Health);
@@ -288,5 +360,8 @@
         // A single shot takes BasePower, and a Meteorite object is active afterwards.
         Assert.Equal(health - ShipManager.CollectionShip[ShipManager.SelectedShip].BasePower, meteor.Health);
         Assert.NotEmpty(Active("Meteorite"));
+        // Further shots bring the meteor down, each taking BasePower while it lives.
+        ShootDown(meteor);
+        Assert.False(meteor.gameObject.activeSelf);
     }
 }
